Timestamps that lie on a later day are labelled as if they were today. The short label shows only the time and the longer one says "Today at", so something due on Friday reads as due now. Both labels should say "Tomorrow" for the next day and show an absolute date for anything further ahead. The short absolute date should also carry the year whenever it is not the current year, for past dates too, because day and month alone do not say which January is meant. Labels for today, yesterday and the last week should stay as they are.

Both methods start from a text meant for today and replace it only when the date lies in the past. In GetFormattedDate1 that starting text is the bare time, in GetFormattedDate2 it is "Today at" plus the time. The replacement depends on dayDiff, the number of calendar days from the date to today, and the only branches are dayDiff == 1 and dayDiff > 1. A date on a later day gives a negative dayDiff, matches neither branch and keeps the text for today.

The comments say this openly, so it is a known fallback and not a slip in the arithmetic. For a timestamp a few seconds ahead on the same day it does no harm, because dayDiff is then zero and today is correct. For a real future day it is wrong, and in the longer label it is plainly false: "Today at" is a statement about the day, and the day is a different one.

Take a clock that reads Wednesday 18 December 2024 and a local date of Friday 20 December at 09:30. dayDiff is -2. At present the short method returns "09:30" and the long one, with seconds, returns "Today at 09:30:00". With the new conditions the short one returns "20-12 09:30", and the long one returns the culture's short date for 20 December followed by "09:30:00". Thursday 19 December at 09:30 gives -1 and becomes "Tomorrow 09:30" and "Tomorrow at 09:30:00".

The tempting symmetrical design is to use weekday names for two to six days ahead as well. I decide against it. A bare "Friday 09:30" already means the Friday that has passed, and the same words for the coming one would swap one misleading label for another. A prefix such as "next" does not help much, since people disagree about which Friday that is. An absolute date has no such problem, so everything beyond tomorrow goes there.

That choice also keeps the code small. The outer branch widens from dayDiff > 1 to dayDiff != 0, and the inner weekday test becomes dayDiff > 1 && dayDiff < 7. Dates beyond tomorrow then fall into the same else that already serves dates seven or more days back, so neither method needs a second copy of its absolute format. The lower bound in the inner test is essential: with only dayDiff < 7, every negative value would pass and get a weekday name.

Sending future dates to the short absolute format brings out a weakness that is already there for old ones. "dd-MM HH:mm" has no year. On that same 18 December, 5 January 2024 at 09:00 gives "05-01 09:00", and 5 January 2025 at 09:00 would give exactly the same text. One is 348 days back, the other 18 days ahead. So the short method needs the year when it differs from the current one: the 2025 date becomes "05-01-2025 09:00", while the 2024 date keeps "05-01 09:00".

This does change some past labels. On that day, 20 December 2023 at 09:30 reads "20-12 09:30" now and will read "20-12-2023 09:30". I think that is right, since the present text looks like a date two days ahead. Always printing the year would be simpler, but it would lengthen every older label for no gain within the current year. The long method uses ToShortDateString, which normally includes a year, so it needs no such rule.

The short method now needs today twice, once for dayDiff and once for the year. I read the clock once into a local variable and use it for both, so a call that runs across midnight on New Year's Eve cannot count days from one date and compare years with another. The time part comes from the existing time variable, which is formatted with the same "HH:mm" that sat inside the old combined format, so the text after the date does not change.

The remaining edge is a timestamp slightly ahead of the local clock just before midnight, for example from a machine whose clock runs fast. At 23:59 a stamp of 00:01 will now read "Tomorrow 00:01". That is literally correct and consistent with how yesterday works, where whole calendar days count and minutes do not, so I add no tolerance. The longest short label also grows by one character because of the year; any narrow column that displays it probably deserves a quick look.

Tests should pin the boundaries on both sides of today: offsets of 0, 1, 2, 6 and 7 days back, then 1, 2 and 7 days ahead, for both methods. The case two days ahead matters most, because it proves that no weekday name leaks into the future. A date more than a year away in each direction should show its year in the short label. As the methods read DateTime.Now themselves, the inputs have to be built relative to it, and the expected year has to be worked out the same way. The header comment describes future dates as showing only the time, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
- * Turns a timestamp into a short label in local time. A date today or in the future shows only the
- * time, yesterday is shown as "Yesterday", two to six days back shows the weekday name, and
- * anything older shows an absolute date. Both methods share this logic and differ only in wording,
- * in whether seconds appear and in the format used for older dates.
+ * Turns a timestamp into a short label in local time that says which day it falls on. Today shows
+ * as the time alone or as "Today", the days on either side as "Yesterday" and "Tomorrow", and two
+ * to six days back as the weekday name. Anything older, or further ahead than tomorrow, shows an
+ * absolute date. Both methods share this logic and differ only in wording, in whether seconds
+ * appear and in the format used for absolute dates.
  */
 using System;
 
@@ -23,25 +24,34 @@
 
             var text = time;
             // Counts whole calendar days and ignores the time of day, so 23:50 yesterday gives 1
-            // even when only minutes have passed; zero or a negative value (future) keeps the bare
-            // time.
-            var dayDiff = (DateTime.Now.Date - localDate.Date).TotalDays;
+            // even when only minutes have passed. Future days give a negative value, and only zero
+            // keeps the bare time.
+            var today = DateTime.Now.Date;
+            var dayDiff = (today - localDate.Date).TotalDays;
             if (dayDiff == 1)
             {
                 text = $"Yesterday {time}";
             }
-            else if (dayDiff > 1)
+            else if (dayDiff == -1)
             {
-                // Two to six days back gives the weekday name, e.g. "Monday 09:30"; seven or more
-                // uses day-month and time.
-                if (dayDiff < 7)
+                text = $"Tomorrow {time}";
+            }
+            else if (dayDiff != 0)
+            {
+                // Two to six days back gives the weekday name, e.g. "Monday 09:30". Days beyond
+                // tomorrow never do, since the name would read as the one just passed; they use
+                // the absolute date, like anything seven or more days back.
+                if (dayDiff > 1 && dayDiff < 7)
                 {
                     var day = localDate.DayOfWeek.ToString();
                     text = $"{day} {time}";
                 }
                 else
                 {
-                    text = localDate.ToString("dd-MM HH:mm");
+                    // The year appears only when it is not the current one; without it, last
+                    // January and next January would give the same label.
+                    var dayFormat = localDate.Year == today.Year ? "dd-MM" : "dd-MM-yyyy";
+                    text = $"{localDate.ToString(dayFormat)} {time}";
                 }
             }
 
@@ -64,24 +74,29 @@
            
             string time = localDate.ToString(format);
 
-            // Default for today and for future dates, whose dayDiff is zero or less.
+            // Default for today only, whose dayDiff is zero; future days have a negative dayDiff.
             var text = $"Today at {time}";
             var dayDiff = (DateTime.Now.Date - localDate.Date).TotalDays;
             if (dayDiff == 1)
             {
                 text = $"Yesterday at {time}";
             }
-            else if (dayDiff > 1)
+            else if (dayDiff == -1)
             {
-                if (dayDiff < 7)
+                text = $"Tomorrow at {time}";
+            }
+            else if (dayDiff != 0)
+            {
+                // Weekday names are kept for the past, so that "Friday" never means a coming one.
+                if (dayDiff > 1 && dayDiff < 7)
                 {
                     var day = localDate.DayOfWeek.ToString();
                     text = $"{day} at {time}";
                 }
                 else
                 {
-                    // A week or more back uses the current culture's short date followed by the
-                    // same time format.
+                    // A week or more back, or further ahead than tomorrow, uses the current
+                    // culture's short date followed by the same time format.
                     text = $"{localDate.ToShortDateString()} {localDate.ToString(format)}";
                 }
             }
